On the FA20 page 4 form, both instructor lines often name the same person. Today each one has to be typed separately, and correcting a name in the first line leaves the second line stale, so a printed licence can show two slightly different spellings. Users want an option on this page that makes the second instructor follow the first. Switching it on should copy the current name, later edits of the first instructor should carry over, and typing a different name into the second line should end the link. A page that is loaded with the same instructor named twice should start with the option switched on.

Right now m_strInstructor1 and m_strInstructor2 are two independent pass-through properties. Each getter reads the matching field on m_oPage4Model, and each setter hands that field by ref to PropertySet together with its own property name. Nothing ties them together. When the same instructor signs both places, the user has to type the name twice. If the first line is corrected later, the second one keeps the old text. That fault only shows once the page is printed.

What I want is a boolean option on this view model. While it is on, Instructor2 mirrors Instructor1. Turning it on copies Instructor1 into Instructor2 straight away. Any later assignment to m_strInstructor1 also writes m_strInstructor2. Writing a name into m_strInstructor2 that differs from Instructor1 switches the option off again, because the user has clearly chosen a different second instructor.

I keep the flag in a private field on the view model and not on Page4FA20Model. The model is the stored page data, and I must not change what is saved. The option only describes how the two boxes behave while editing, so it does not need to survive on its own. Instead, the constructor derives a start value from the loaded data. The option starts on when Instructor1 is not empty and equals Instructor2 exactly, and off in every other case. The empty case is excluded on purpose. Two blank instructor lines on a fresh page should not silently link the boxes.

I considered two alternatives. One is to drop the stored second value and make the Instructor2 getter return Instructor1 whenever the option is on. That would leave the model holding a stale Instructor2, and the printed or saved page reads the model and not the getter, so the value has to be written into m_oPage4Model.m_strInstructor2. The other is to let the view or some outer code copy the text. Then every view of this page would have to repeat the logic. Keeping it in these two setters means every path that assigns Instructor1 behaves the same.

Every write still goes through PropertySet with the right property name. When Instructor1 mirrors into Instructor2, the second call passes nameof(m_strInstructor2), so a bound Instructor2 box refreshes. The new option property also uses PropertySet on its private backing field, and when the Instructor2 setter switches the link off it goes through that public property, so a bound checkbox follows. I do not rely on the value PropertySet returns, because I only ever see it called as a statement here.

I checked for recursion. The option setter, when given true, assigns m_strInstructor2 the current Instructor1 value. In the Instructor2 setter that value equals Instructor1, so the unlink branch does not run. When the Instructor2 setter switches the option off, it assigns false, and the false path of the option setter never touches Instructor2. So no setter calls back into itself.

Here is an example. The model loads with Instructor1 "Meier" and Instructor2 "Meier". Today, typing "Meyer" into the first box leaves Instructor2 as "Meier". With the new code the constructor starts the option on, and the same input sets both model fields to "Meyer". In a second example the loaded fields are "Meier" and "Huber". The option starts off, and editing Instructor1 changes nothing else, exactly as today. If the user then switches the option on, Instructor2 becomes "Meier" immediately.

There are some edge cases. String.Equals treats null and "" as different. So if Instructor1 is null while the option is on and the user clears Instructor2 to "", the link ends. That is harmless, because the user touched the second box. The start-value check runs at the end of the constructor's try block. If the model is null or a formatting wrapper throws, the catch swallows it and the flag stays false, which is the safe default. The other properties on the page are untouched.

Some comments now need fixing. The file header says every property getter and setter goes through the model, and the m_oPage4Model summary calls it the single backing store for all bound values. Neither is true any more, so both get amended to name the one view-model-only option. The comment in the constructor about the model being assigned before the formatting lines still holds, because the new check comes last.

A test should build the view model from a model with equal, non-empty instructors and confirm the option starts on. Assigning a new Instructor1 should then update both model fields and raise change notices for both names. Assigning a different Instructor2 should clear the option and leave Instructor1 alone. Separately, a model with two empty instructors should start with the option off, and switching it on should copy Instructor1 into Instructor2.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the FA20 page-3 view model for page 4, with four text fields, two crossout flags, two
- * instructors and one date. Every property getter and setter goes through the Page4FA20Model
- * passed to the constructor, and setters hand the model field by ref to PropertySet with the
- * property name. The constructor stores the model and then creates seven StringFormattingViewModel
+ * instructors and one date. Every model-backed property getter and setter goes through the
+ * Page4FA20Model passed to the constructor, and setters hand the model field by ref to PropertySet
+ * with the property name. The one exception is the option that lets Instructor2 follow Instructor1,
+ * which lives only in this view model and is derived from the loaded instructors on construction.
+ * The constructor stores the model and then creates seven StringFormattingViewModel
  * wrappers, one per text entry, from the model's matching formatting objects. Exceptions during
  * construction are caught and dropped.
  */
@@ -19,10 +21,16 @@
     
     internal class Page4FA20ViewModel : CPageViewModelBase {
         /// <summary>
-        /// This is the single backing store for all bound values. It is assigned in the constructor
-        /// before the formatting wrappers read from it.
+        /// This is the single backing store for all bound values except the instructor mirroring
+        /// option. It is assigned in the constructor before the formatting wrappers read from it.
         /// </summary>
         private Page4FA20Model m_oPage4Model;
+
+        /// <summary>
+        /// When true, Instructor2 follows every change of Instructor1. This option is not stored in
+        /// the model; the constructor derives its start value from the loaded instructors.
+        /// </summary>
+        private Boolean m_bInstructor2FollowsInstructor1;
 
         /// <summary>
         /// The index counts from 1. LicencePrintViewModel places this view model in array slot 3.
@@ -64,13 +72,37 @@
         // Instructor1
         public String m_strInstructor1 {
             get => m_oPage4Model.m_strInstructor1;
-            set => PropertySet<String>(ref m_oPage4Model.m_strInstructor1, value, nameof(m_strInstructor1));
+            set {
+                PropertySet<String>(ref m_oPage4Model.m_strInstructor1, value, nameof(m_strInstructor1));
+                // Mirror the new name into Instructor2 while the option is on.
+                if (m_bInstructor2FollowsInstructor1) {
+                    PropertySet<String>(ref m_oPage4Model.m_strInstructor2, value, nameof(m_strInstructor2));
+                }
+            }
         }
 
         // Instructor2
         public String m_strInstructor2 {
             get => m_oPage4Model.m_strInstructor2;
-            set => PropertySet<String>(ref m_oPage4Model.m_strInstructor2, value, nameof(m_strInstructor2));
+            set {
+                PropertySet<String>(ref m_oPage4Model.m_strInstructor2, value, nameof(m_strInstructor2));
+                // A different name typed into Instructor2 ends the mirroring.
+                if (m_bInstructor2FollowsInstructor1 && !String.Equals(value, m_oPage4Model.m_strInstructor1)) {
+                    m_bInstructor2SameAsInstructor1 = false;
+                }
+            }
+        }
+
+        // Instructor2 übernimmt Instructor1
+        public Boolean m_bInstructor2SameAsInstructor1 {
+            get => m_bInstructor2FollowsInstructor1;
+            set {
+                PropertySet<Boolean>(ref m_bInstructor2FollowsInstructor1, value, nameof(m_bInstructor2SameAsInstructor1));
+                // Switching the option on copies the current Instructor1 at once.
+                if (value) {
+                    m_strInstructor2 = m_oPage4Model.m_strInstructor1;
+                }
+            }
         }
 
         // Datum1
@@ -137,6 +169,9 @@
                 // If any earlier line throws, the catch below skips the rest, and this property
                 // stays null.
                 m_oDate1Formatting = new StringFormattingViewModel(m_oPage4Model.m_oDate1Formatting);
+                // Start with mirroring on when the loaded page already names the same instructor twice.
+                m_bInstructor2FollowsInstructor1 = !String.IsNullOrEmpty(m_oPage4Model.m_strInstructor1)
+                    && String.Equals(m_oPage4Model.m_strInstructor1, m_oPage4Model.m_strInstructor2);
             } catch (Exception) {
             }
         }
